Attachments that orbit a hang point all move identically: the same radius, the same speed and the same direction, always level with the hang point. Two of them started together on one point sit on top of each other for the whole orbit, and a large object can cut through the model because it cannot be moved further out. Let each attachment have its own orbit distance, speed and direction, height, and position around the circle, adjustable while it is orbiting. An attachment that sets none of these must orbit exactly as it does today.

The orbit is governed by two public constants, SURROUND_RADIUS at 1 and SURROUND_SPEED at 90 degrees per second. LateUpdate reads both directly, so every attachment in SURROUND mode shares them. The only state belonging to a single attachment is mAngle, and that is set to 0 whenever a follow mode is entered. Nothing a caller can reach makes one orbit differ from another.

The overlap follows directly from that. Take a hang point at (0, 1, 0) and two attachments switched to SURROUND in the same frame. Both begin at angle 0 and both add 90 times the same frame time, so when the accumulated angle is 90 both have their root at (1, 1, 0). They stay together from then on, because no term in the position separates them. Two orbiting charms on one character look like a single object.

The values belong on the attachment, as ordinary public properties with defaults. SurroundRadius and SurroundSpeed start from the existing constants, while SurroundPhase and SurroundHeight start at 0. I keep the constants public and unchanged, since other code may read them; their comment now says that they are defaults. With those defaults the formula reduces to the present one: the phase adds 0 to the angle and the height adds 0 to the offset.

Passing the settings as arguments when the mode is switched is the other obvious route, and I decide against it. The model calls ChangeAttacherHangPoint(type) on the attachment, and it tests IsTheSameHanger with the requested type beforehand, so a repeated request for the same mode probably never reaches the attachment. Settings that arrived only with the switch would then be awkward to alter during an orbit. Properties read on every LateUpdate take effect on the next frame and leave that call as it is.

For the same reason the phase is not used as a starting value for mAngle. Seeding mAngle would make the phase count only at the moment of the switch. Adding it when the position is computed lets a caller move an attachment around its circle at any time, for instance to make room for a third one. It also leaves mAngle as a pure record of how far the orbit has advanced, so the reset to 0 stays correct and only its comment needs new wording.

With the overlapping pair, giving the second attachment a phase of 180 separates them. When the accumulated angle is 90, the first is still at (1, 1, 0) and the second uses 270, which puts it at (-1, 1, 0), directly opposite. Since both advance at the same rate, they stay opposite. This spacing is relative to each attachment's own mAngle, so two that enter the mode at different times keep whatever difference that gives them in addition to the phase.

A second example covers the remaining settings. For the same hang point, two seconds of orbit at the present values give an angle of 180 and a position of (0, 1, -1). With a radius of 2, a speed of -45 and a height of 0.5, two seconds give an angle of -90 and a position of (-2, 1.5, 0). The height is added along world Y, which fits an orbit that already turns around world Y and ignores the hang point's own rotation.

Negative speed needs no special branch. The C# remainder keeps the sign of its left operand, so mAngle stays between -360 and 360, and Quaternion.Euler accepts negative angles. A speed of 0 holds the object at its current angle while it still follows the hang point. A negative radius puts the object on the opposite side, the same as a phase of 180; that is harmless, so I do not clamp it. Changing the radius, height or phase during an orbit moves the object at once, with no easing, and the comments on those properties should not suggest otherwise.

FollowType is documented as neither saved nor copied by CloneData, and the orbit settings only mean something together with it. I treat them the same way and say so in their comments. This keeps the saved layout alone, and code that creates an attachment sets its orbit along with its mode. The constructor is the only place that assigns the defaults, so a value chosen before the switch to SURROUND is still there afterwards.

Tests should first pin the default case: with no settings touched, the position for a given angle equals the hang point plus the unit circle offset. Next come the opposite pair at phase 180, a negative speed carried past a full turn, and a height that leaves x and z alone. One more should change the phase in mid-orbit and check that the next LateUpdate uses it while mAngle advances only by speed times frame time.

@@ -32,7 +32,7 @@
     {
         // FLOAT方式每秒靠近挂点的比例
         public const float FLOAT_FOLLOW_RATE = 5.0f;
-        // SURROUND方式的半径和角速度(度/秒)
+        // SURROUND方式默认的半径和角速度(度/秒), 每个挂件可以用SurroundRadius和SurroundSpeed单独设置
         public const float SURROUND_RADIUS = 1.0f;
         public const float SURROUND_SPEED = 90.0f;
 
@@ -43,6 +43,10 @@
             HangerName = string.Empty;
             ParentHangPoint = string.Empty;
             ChildHangPoint = string.Empty;
+            SurroundRadius = SURROUND_RADIUS;
+            SurroundSpeed = SURROUND_SPEED;
+            SurroundPhase = 0;
+            SurroundHeight = 0;
             FollowType = ATTACH_FOLLOW_TYPE.TYPE_DEFAULT;
         }
 
@@ -64,6 +68,32 @@
         /// change this value; it is neither saved nor copied by CloneData.
         /// </summary>
         public ATTACH_FOLLOW_TYPE FollowType { get; private set; }
+
+        // 以下为SURROUND方式的参数, 每帧读取, 旋转过程中也可以修改
+
+        /// <summary>
+        /// Orbit radius in world units. A negative radius puts the child on the opposite side of
+        /// the circle. Like FollowType, the orbit settings are neither saved nor copied by
+        /// CloneData.
+        /// </summary>
+        public float SurroundRadius { get; set; }
+
+        /// <summary>
+        /// Orbit speed in degrees per second. A negative speed turns the other way, and 0 holds
+        /// the child at its current angle while it still follows the hang point.
+        /// </summary>
+        public float SurroundSpeed { get; set; }
+
+        /// <summary>
+        /// Degrees added to the orbit angle. Attachments that start together on one hang point
+        /// are kept apart by giving them different phases, for example 0 and 180 for a pair.
+        /// </summary>
+        public float SurroundPhase { get; set; }
+
+        /// <summary>
+        /// Height of the orbit above the hang point along world Y; negative values lie below it.
+        /// </summary>
+        public float SurroundHeight { get; set; }
 
         /// <summary>
         /// Besides the four identity fields and the follow type, the resource must already be
@@ -199,8 +229,8 @@
                     child.parent = null;
                     child.position = pos;
                 }
-                // SURROUND restarts at angle 0, which is straight along world forward from the
-                // hang point.
+                // SURROUND restarts its own angle at 0, so the orbit begins from SurroundPhase;
+                // with phase 0 that is straight along world forward from the hang point.
                 mAngle = 0;
             }
         }
@@ -227,12 +257,15 @@
             }
             else
             {
-                // At 90 degrees per second one orbit takes 4 seconds; the modulo keeps the angle
-                // below 360.
-                mAngle = (mAngle + SURROUND_SPEED * dt) % 360.0f;
+                // At the default 90 degrees per second one orbit takes 4 seconds. The modulo keeps
+                // the sign, so the angle stays between -360 and 360 for either direction.
+                mAngle = (mAngle + SurroundSpeed * dt) % 360.0f;
                 // The forward unit vector, scaled by the radius and turned around world Y, circles
-                // the child at the hang point's height, ignoring the hang point's own rotation.
-                child.position = parent.position + Quaternion.Euler(0, mAngle, 0) * (Vector3.forward * SURROUND_RADIUS);
+                // the child around the hang point, ignoring the hang point's own rotation. The
+                // phase is added only here, so mAngle never accumulates it.
+                Vector3 offset = Quaternion.Euler(0, mAngle + SurroundPhase, 0) * (Vector3.forward * SurroundRadius);
+                offset.y += SurroundHeight;
+                child.position = parent.position + offset;
             }
         }
 
@@ -353,7 +386,8 @@
         }
 
         /// <summary>
-        /// Orbit angle in degrees, used only by SURROUND.
+        /// Orbit angle in degrees covered since the follow mode was set, without SurroundPhase;
+        /// used only by SURROUND.
         /// </summary>
         private float mAngle;
     }
